The access lock tells subclasses and subscribers when access is granted, but says nothing when that access ends. Code that sets something up for a grant has no matching signal to tear it down, and asking for the key hash at that point may give a different key from the one granted. Announce the end of each announced grant, once, after the mutex is gone, to both subclasses and subscribers, with subclasses getting the hash from the grant. Failed attempts and locks taken without notification stay silent, and a failing listener must not break the release.

The service announces only one half of a lock's life. When an attempt succeeds and notification is wanted, HandleAccessGranted receives the hashed key and OnAccessGranted fires. When the lock goes away, DisposeMutex disposes the handle, sets _mutex to null and returns. Nothing in it tells a subclass or a subscriber that the access they were told about is over.

That matters because a grant is a natural moment to set something up under the hash that HandleAccessGranted receives. The matching cleanup has to be guessed at. DisposeMutex is protected and not virtual, so a subclass cannot hook into it, and HasMutex only answers when somebody thinks to ask.

The hash is the subtler part. The key comes from a callback that is read at each attempt, so it may give a different answer later. Suppose the callback returns "A" when the lock is taken and "B" by the time it is released. HandleAccessGranted was given the hash of "A", while hashing the callback's current answer at release gives the hash of "B". Cleanup done that way would miss what was set up. So the hash has to be remembered at the grant and handed back on release, not worked out again.

The difficulty is that DisposeMutex has two jobs. It releases a lock that is really held, and it also throws away the unowned handle after a failed attempt inside the retry loop, and again after the loop if nothing was acquired. An announcement whenever _mutex is not null would therefore fire for locks nobody ever had. With a retryCount of 3 against a mutex held elsewhere, that would be three false releases.

I considered a separate method for unowned handles, or a flag parameter on DisposeMutex. Both make every call site responsible for picking correctly, and subclasses probably call the method as it stands. A field _grantedKeyHash answers the question by itself: it is filled only in the branch that calls HandleAccessGranted, so it is null for every failed attempt. DisposeMutex keeps its signature, takes the hash, clears it, and announces only if there was one.

This also settles locks taken with notifyAccessGranted set to false. No grant is announced for them, so a release would confuse a listener that pairs the two. They stay silent at both ends, which I state in the summary above the protected TryLock. The condition guarding the grant is unchanged, and the hash is still computed once and only when notification is wanted. If GetHashedName throws, the field stays null and the later release is silent, which is right because no grant went out.

Order matters in two places. The hash is recorded before HandleAccessGranted runs, so a handler that gives the lock up immediately still gets its release announced. On release, the mutex is disposed and both fields are cleared before HandleAccessReleased is called. A listener then sees a lock that is truly gone, and a nested DisposeMutex from inside the handler finds no hash and does not announce a second time. If disposing the mutex itself throws, the exception leaves the method as it does today and nothing is announced, because the release did not complete.

Exceptions from the release handlers need a different rule from those in the grant. A grant handler that throws does so out of TryLock, and I leave that alone. Release usually happens during disposal, where an exception from a listener would surprise whoever is disposing and could skip the rest of their cleanup. I catch it and trace it in the same way TryLock already traces its failures. One consequence is that a throwing subscriber still prevents subscribers after it from being called, as with any ordinary event.

Here are the values for the changing key. Under the present lines, a lock taken with key "A" calls HandleAccessGranted with the hash of "A", and DisposeMutex then leaves _mutex null with no further call. Under the new lines the grant is identical, _grantedKeyHash holds the hash of "A", and DisposeMutex ends with one call to HandleAccessReleased carrying that same value, whatever the callback returns by then. A second DisposeMutex does nothing more. For an attempt that fails with retryCount 3, _grantedKeyHash is null throughout the cleanup and no release is announced, so the result is as quiet as before.

There is one trap for listeners. A handler can call TryLock from the release, which is reasonable after an explicit DisposeMutex, but during disposal it would take a mutex that nobody releases afterwards. I do not want to change what TryLock returns in order to prevent that, so the comment on the event warns against it. A subclass that tears itself down before the base disposal would also get HandleAccessReleased late, and that deserves a check when the first override is written.

The event goes on the class only. The Factory delegate hands out IAccessLockService, so code that holds just the interface cannot subscribe to OnAccessReleased without the concrete type; extending the interface is a separate step that would affect every implementer. Subclasses get the benefit straight away through the virtual method. I should also check that no existing subclass already declares a member called HandleAccessReleased, since it would then hide the new one with a compiler warning.

Tests should use a fake factory and a subclass that records its calls. They should pin down that a granted lock gives exactly one release with the grant's hash even when the callback has changed its answer, that a second release adds nothing, and that failed attempts and silent locks give none. Two more are worth having: HasMutex is already false inside the release handler, and a throwing subscriber neither escapes DisposeMutex nor leaves the mutex held. A relock after a release should produce a fresh pair of calls carrying the new key's hash.

@@ -5,6 +5,10 @@
  * it calls HandleAccessGranted with the hashed key, which raises OnAccessGranted. The held mutex
  * is the only lock state, so once it is set TryLock returns true at once, and Dispose or
  * DisposeMutex release it.
+ *
+ * The hash handed out with a grant is kept until that lock is released. The release then passes
+ * the same hash to HandleAccessReleased, which raises OnAccessReleased. Failed attempts and locks
+ * taken without notification never had an announced grant, so their cleanup is not announced.
  */
 using System;
 using UiPath.Shared;
@@ -18,7 +22,19 @@
         private readonly IMutexFactory _mutexFactory;
         private bool _isDisposed;
         private IMutex _mutex;
+
+        // Hash passed to HandleAccessGranted for the lock now held. Null when nothing is held or
+        // when the grant was not announced.
+        private string _grantedKeyHash;
+
         public event EventHandler OnAccessGranted;
+
+        /// <summary>
+        /// Raised once for each announced grant, after its mutex has been disposed. Disposing the
+        /// service raises it too, so a handler that locks again at that point would take a mutex
+        /// that nothing releases afterwards.
+        /// </summary>
+        public event EventHandler OnAccessReleased;
 
         public delegate IAccessLockService Factory(Func<string> getLockKey);
 
@@ -46,6 +62,8 @@
         /// roughly 0, 100 and 200 ms, and a third failure returns at once. A retryCount of 0 or
         /// less skips the loop and returns false. Exceptions, including those from the key
         /// callback, are traced and count as failure.
+        /// With notifyAccessGranted false the lock is silent at both ends: neither the grant nor
+        /// the later release is announced.
         /// </summary>
         protected bool TryLock(bool notifyAccessGranted, int retryCount = 1, int retryDelayMilliseconds = 100)
         {
@@ -71,7 +89,7 @@
                     }
 
                     // Releases the unowned handle before the next try, so no failed attempt keeps
-                    // a mutex.
+                    // a mutex. Nothing was granted at this point, so no release is announced.
                     DisposeMutex();
 
                     if (retryCount > 0)
@@ -91,7 +109,10 @@
             }
             else if (lockKey != null && notifyAccessGranted)
             {
-                HandleAccessGranted(_mutexFactory.GetHashedName(lockKey));
+                // Recorded before the handlers run, so that a handler which gives the lock up
+                // again still gets the release announced.
+                _grantedKeyHash = _mutexFactory.GetHashedName(lockKey);
+                HandleAccessGranted(_grantedKeyHash);
             }
 
             return _mutex != null;
@@ -123,10 +144,43 @@
             OnAccessGranted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called after the mutex of an announced grant has been disposed. The hash is the one
+        /// HandleAccessGranted received for that lock, even if the key callback returns another
+        /// key by now.
+        /// </summary>
+        protected virtual void HandleAccessReleased(string lockKeyAsHash)
+        {
+            OnAccessReleased?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Disposes the current mutex, if any, and announces the release when its grant was
+        /// announced. Exceptions from the release handlers are traced and not passed on, because
+        /// this also runs while the service is being disposed.
+        /// </summary>
         protected void DisposeMutex()
         {
             _mutex?.Dispose();
             _mutex = null;
+
+            // Cleared before the handlers run, so a nested call does not announce it twice.
+            var releasedKeyHash = _grantedKeyHash;
+            _grantedKeyHash = null;
+
+            if (releasedKeyHash == null)
+            {
+                return;
+            }
+
+            try
+            {
+                HandleAccessReleased(releasedKeyHash);
+            }
+            catch (Exception ex)
+            {
+                ex.Trace("AccessLockService");
+            }
         }
     }
 }
